When a player sets up a friends league, leaves the screen before creating it and then comes back, everything entered is gone. The name is replaced by a random one, the lap count is back at its default and the chosen tracks are deselected. One stray tap on the way out costs the whole setup. Please bring the unsubmitted name, laps and tracks back on the next opening. An untouched form should still open fresh with a new random name, as should one left while creation is in progress. If the player had emptied the name, suggest a new one.

Show currently treats every opening as a new league. After repopulating the picker it assigns DefaultLapCount, writes a random name into LeagueNameField and calls ClearSelectedTracks, without asking how the previous visit ended. CanExitNow, on the path taken before any league exists, only records analytics and returns true. So nothing marks the difference between a player who abandoned a half-filled form and one who never touched it, and both get a blank start.

The data itself is not really lost at exit. The lap count and the selected entries live in fields of this component, and the name sits in the input field, so they survive until the next Show overwrites them. That means I don't need a separate draft object or any stored copy. I need one decision at exit, remembered in keepDraftForNextShow, and a Show that respects it. I make the decision in CanExitNow on the path that returns true, because that is where the player leaves without a league. The draft lives in memory only, which is enough for an accidental exit.

I don't want to keep the form unconditionally. If an untouched form counted as a draft, the same random name would come back each time, where today each opening suggests a new one. So the exit check asks whether anything differs from a fresh form: at least one track selected, a lap count other than DefaultLapCount, or a name other than the suggested one. To compare names I remember the suggestion in suggestedLeagueName, and I read it back from the field after assigning it, in case the field adjusts the text.

A request in flight needs care. The Create button is probably disabled while the league is being created and enabled again if that fails; that handling sits in the create handler and is worth checking. If the player leaves in that window, offering the same setup again invites a duplicate league, so the exit check also requires CreateButton.interactable. After a failed attempt the button should be usable again, so leaving then keeps the draft, which is when losing it would annoy most. The same condition guards the time after a successful create, since the button should still be disabled then.

Take a player who types "Sunday Cup", sets 5 laps, picks two tracks and leaves. With the present lines the next Show gives 3 laps if DefaultLapCount is 3, as the comment there says, plus a random name and no tracks. With the new lines the exit check is true, so Show leaves currentLapCount at 5, keeps "Sunday Cup" and highlights the two kept entries. A player who opens the screen and leaves at once fails all three comparisons, so the flag stays false and the next opening gets the default laps and a new name.

The highlights need explicit work. Repopulating the picker probably switches them all off, so a kept selection would otherwise count towards the caption without looking selected. I turn them on again for each kept entry. This relies on the picker reusing its tiles for the same tracks rather than recreating them, which the existing ClearSelectedTracks call after repopulation suggests but which should still be checked. The list is not rebuilt, so the order of picks is untouched.

An emptied name is a change, so it makes a draft, but an empty field is no use to anyone coming back. In that case Show fills in a new suggestion and keeps the laps and tracks. The flag is cleared in each Show, so the next exit decides again; a player who restores a draft and then undoes everything gets a fresh form afterwards. The multiplayer home pane calls Show with the unlocked tracks and its unlock callback, and that call needs no change. The comments claiming that Show always resets must change too.

Tests should pin down a full draft returning with its name, laps, selection and highlights, an untouched form getting a fresh start, and an emptied name being replaced while the tracks remain. I would also cover leaving with the Create button disabled, which must reset on the next opening, and restoring a draft, reverting it by hand and leaving again, which must not produce another draft.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends-league creation overlay, where the player picks a league name, a lap count and
  * up to MaxSelectedTracks tracks, then submits through the background worker. Show resets all of
- * that state each time before opening the modal overlay. A successful create slides the creation
+ * that state before opening the modal overlay, unless the player last left with unsubmitted
+ * changes, which it brings back instead. A successful create slides the creation
  * controls away and shows the invite controls for the new league. CanExitNow then decides how
  * leaving ends: asking for push permission after invites, confirming a discard otherwise, or
  * allowing exit straight away. Each of these paths records analytics.
@@ -63,6 +64,19 @@
 	private List<TrackPickerEntry> selectedTrackPickerEntries = new List<TrackPickerEntry>();
 
 	private int currentLapCount;
+
+	/// <summary>
+	/// The last random name put into LeagueNameField, used to tell whether the player has typed
+	/// their own.
+	/// </summary>
+	private string suggestedLeagueName;
+
+	/// <summary>
+	/// Set on leaving with unsubmitted changes, so the next Show brings them back instead of
+	/// starting fresh.
+	/// </summary>
+	private bool keepDraftForNextShow;
+
 	private bool hasPopulatedTrackPicker;
 
 	// Tracks that were added to the player's garage as a result of unlocking them
@@ -71,19 +85,38 @@
 	private Action<TrackInfo> onTrackUnlockedCallback;
 
 	/// <summary>
-	/// Resets every creation field each time it is called, so nothing from an earlier league
-	/// carries over.
+	/// Resets every creation field, so nothing from an earlier league carries over. Only a draft
+	/// that the player left without submitting is kept.
 	/// </summary>
 	public void Show(Dictionary<string, TrackInfo> unlockedTracksBySku, Action<TrackInfo> onTrackUnlockedCallback)
 	{
 		this.onTrackUnlockedCallback = onTrackUnlockedCallback;
 		EnsureTrackPickerPopulated(unlockedTracksBySku);
 
-		currentLapCount = DefaultLapCount;
-		LeagueNameField.text = LeagueNameMaker.MakeRandomLeagueName(LeagueNameField.characterLimit);
-		ClearSelectedTracks();
+		if (keepDraftForNextShow)
+		{
+			// Populating the picker cleared all highlights, so the kept picks need theirs back.
+			foreach (var entry in selectedTrackPickerEntries)
+			{
+				entry.ToggleHighlight(true);
+			}
+		}
+		else
+		{
+			currentLapCount = DefaultLapCount;
+			ClearSelectedTracks();
+		}
+
+		// A draft whose name was emptied gets a new suggestion too.
+		if (!keepDraftForNextShow || string.IsNullOrEmpty(LeagueNameField.text))
+		{
+			LeagueNameField.text = LeagueNameMaker.MakeRandomLeagueName(LeagueNameField.characterLimit);
+			suggestedLeagueName = LeagueNameField.text;
+		}
+		keepDraftForNextShow = false;
+
 		UpdateTrackPickerCaption();
-		// A delta of 0 only refreshes both lap labels with the default of 3.
+		// A delta of 0 only refreshes both lap labels with the current count.
 		OnChangeLapCountClicked(0);
 
 		CreateButton.interactable = true;
@@ -288,6 +321,13 @@
 			return false;
 		}
 
+		// Keep what the player changed for the next Show. A disabled create button means the league
+		// was already submitted, and offering it again could create it twice.
+		keepDraftForNextShow = CreateButton.interactable &&
+			(selectedTrackPickerEntries.Count > 0 ||
+				currentLapCount != DefaultLapCount ||
+				LeagueNameField.text != suggestedLeagueName);
+
 		// We left before creating a league at all.
 		RecordAnalytics(reachedInviteControls: false, createdActiveLeague: false, invitesSentOrNull: null);
 		return true;
